Saving a broadcast message starts a separate long-running background task for every patient on the list, and does so before the broadcast itself is stored, so a large list starts as many tasks as it has patients. A malformed patient id halfway down the list stops the call after earlier patients already have their topic and notification, with no broadcast recorded. A patient listed twice gets two identical topics.

A broadcast should notify its patients from one background job once its record is stored, reject a malformed id before creating anything, and give each patient one topic. Single topics should behave as they do now.

A broadcast today is a loop over Save_Topic. For each id in request.PatientIds the method parses the id, looks up the patient, builds a Save_TopicRequestClass with IsBroadcast set and calls the same web method that a single new topic uses. After the loop it adds the BroadcastMessage and saves it. The reuse is sensible, but Save_Topic does two jobs: it stores the topic with its first message, and it ends by calling SendSignalRForMessaging. The loop therefore inherits a side effect that belongs once at the end of a broadcast.

That side effect is not cheap. SendSignalRForMessaging calls Task.Factory.StartNew with TaskCreationOptions.LongRunning, which the default scheduler normally answers with a dedicated thread instead of a pool thread. One topic, one thread is fine. A broadcast to 200 patients asks for 200 of them in one web request, each opening its own UnitOfWorkScope and going through the dashboard refresh, the email and the text message. The number of concurrent mail sends is set by the length of the list, which nobody chose.

The order is also wrong. Because each call launches its task immediately, the first patients can be told about a message before the broadcast that produced it exists. If something throws later in the loop, the record is never written at all, since the add and the save come after it.

The easiest way to hit that is a bad id. Take PatientIds of "12", "x" and "15", all with a valid title and description. Today patient 12 gets a topic and a task, then int.Parse throws FormatException on "x", patient 15 is never reached and no BroadcastMessage is saved. If the sender corrects the list and tries again, patient 12 receives the message a second time. With all ids parsed ahead of the loop, the same input still throws FormatException, but before any topic is created, so the retry is clean.

A repeated id is the other case the loop passes straight through. With "12", "12" and "15", and both patients present, the present code creates three topics, starts three tasks and adds patient 12 to message.Patients twice. Since the ids are now collected as integers up front, Distinct on that sequence is the natural place to settle it: two topics, one task, two patients on the record. Comparing integers instead of strings also means "12" and "012" count as the same patient. Distinct yields the ids in first-seen order in practice, so patients are still handled in the order they are listed.

The core of the solution is to separate storing from notifying. I move the storing half of Save_Topic into a private CreateTopicWithFirstMessage, which hands back the response and, through an out parameter, the id of the stored topic or null. Save_Topic becomes a thin method that calls it and notifies when there is an id. The out parameter is needed because the caller has to know the id, and I would have to check whether TopicResponseClass exposes it; keeping it out of the response also leaves the web service contract alone.

The id is assigned only after the second SaveChanges, the one that stores the TopicMessage. That matters because the topic is committed first. If the message fails to save, an exception leaves the method and no notification goes out, which is how it works today, since the notification call sits after that same save. For the broadcast, having an id also replaces the test for a non-empty createdTopic.Description. An id is a direct statement that a topic exists, whereas the description test infers it from a field that happens to be blank on an empty response.

I considered simply passing a flag on Save_TopicRequestClass to suppress notifications. That class is the input of a public web method, so the flag would become something any client could send, and the broadcast would still have no topic ids to notify about afterwards. Private methods avoid both problems.

On the notification side, the background work moves into SendSignalRForMessagingTopics, which takes a list of ids and walks it inside one task. SendSignalRForMessaging keeps its name and parameters and passes a list of one, because the scheduler patient access code also calls it with a topic, a new message and a link. The topic id is now read on the request thread instead of inside the task, which is a small gain: the task no longer touches an entity that belongs to the request's scope just to find its key.

Each topic in the list gets its own try block and its own UnitOfWorkScope. One task for many patients would be a step backwards if the mail for the second patient could throw and silence the third. I put the try around the scope instead of inside it, so a failure while opening or disposing the scope is also logged and the loop goes on. The log entry keeps the same text. The roles are still captured before the task starts, as CurrentUser belongs to the request.

There is a trade in going sequential. The last patient of a long list hears about the message after everybody before them, and if the application stops midway the remaining notices are lost, though the topics themselves are stored. Today's tasks are equally in memory only, so this is a matter of degree. I prefer a predictable load to a burst, and the web request does not wait in either case.

Failures that are not about ids still need care. Suppose storing the topic for the third patient throws. Today the first two have topics and their notifications have already started. If I only notified after a successful save, those two would hold a topic that nobody told them about. So Save_BroadcastTopicMessage owns the list of created ids, calls CreateBroadcastWithTopics in a try, and notifies from the finally block. On the normal path that comes after the record is saved; on the failing path the two patients are still told and the exception still reaches the caller. The missing broadcast record in that situation is not cured here. Swallowing the exception per patient might cure it, but nested scopes probably share a context, and carrying on with one whose save has just failed is not something I want to rely on.

The site prefix has to be worked out while the request is alive, since HttpContext.Current is not available to the task. Two entry points now need it, so the expression goes into GetMessagingSitePrefixLink with the same replacement of the path and query by a slash. For a request to https://host/ws/utility.asmx/Save_Topic it gives https://host/, exactly as before. The comments that describe the broadcast as running Save_Topic, or as depending on an empty description, have to be reworded along with the code.

Tests should pin a few things. A list of "12", "x", "15" throws FormatException and leaves no topic, no broadcast and no notification. A list with a repeated id gives one topic per patient and one entry each on the broadcast. A blank title still stores the broadcast with no patients and starts no task. A notification that throws for one topic does not prevent the next. And Save_Topic on its own still returns the same response and notifies once, while the broadcast still returns the topic for request.PatientId, or an empty object when that patient got none.

@@ -4,8 +4,8 @@
  * only to their author. Save_Topic stores a topic and its first message, turning bare URLs into
  * anchors and rewriting file references before the message is stored. It then starts a background
  * task that refreshes the SignalR dashboard and sends email and text notifications.
- * Save_BroadcastTopicMessage runs Save_Topic once for each listed patient and records which
- * patients received the broadcast.
+ * Save_BroadcastTopicMessage stores one such topic for each listed patient, records which
+ * patients received the broadcast, and then notifies all of them from a single background task.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,17 @@
             return regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// The current request's absolute URI with its path and query replaced by "/", leaving
+        /// only the scheme, host and a slash. It must be read while a request is in progress,
+        /// because the background task that uses it runs outside the request.
+        /// </summary>
+        private string GetMessagingSitePrefixLink()
+        {
+            var requestUrl = HttpContext.Current.Request.Url;
+            return requestUrl.AbsoluteUri.Replace(requestUrl.PathAndQuery, "/");
+        }
+
         #endregion
 
         #region Messaging API
@@ -234,9 +245,27 @@
         [WebMethod(EnableSession = true)]
         public TopicResponseClass Save_Topic(Save_TopicRequestClass request)
         {
-            // An empty response is returned unless the patient exists and both title and
-            // description are non-empty; Save_BroadcastTopicMessage relies on the empty
-            // Description to tell that no topic was made.
+            int? topicId;
+            TopicResponseClass response = CreateTopicWithFirstMessage(request, out topicId);
+
+            // send notifications
+            if (topicId.HasValue)
+            {
+                // A null message marks this as a new topic for the notification logic.
+                SendSignalRForMessagingTopics(new List<int> { topicId.Value }, null, GetMessagingSitePrefixLink());
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Stores a topic and its first message without notifying anyone. The caller decides when
+        /// the notifications for the returned topic id are started.
+        /// </summary>
+        private TopicResponseClass CreateTopicWithFirstMessage(Save_TopicRequestClass request, out int? topicId)
+        {
+            // An empty response and a null topicId are returned unless the patient exists and both
+            // title and description are non-empty.
+            topicId = null;
             TopicResponseClass response = new TopicResponseClass();
 
             using (UnitOfWorkScope scope = new UnitOfWorkScope())
@@ -281,13 +310,9 @@
                     scope.DbContext.Add(topicMsg);
                     scope.DbContext.SaveChanges();
 
-                    // send notifications
-                    var sitePrefixLink = HttpContext.Current.Request.Url.AbsoluteUri.Replace(HttpContext.Current.Request.Url.PathAndQuery, "/");
-                    // A null message marks this as a new topic for the notification logic. The
-                    // site prefix is the request's absolute URI with its path and query replaced
-                    // by "/", leaving only the scheme, host and a slash; it is computed here
-                    // because the task that uses it runs outside the request.
-                    SendSignalRForMessaging(topic, null, sitePrefixLink);
+                    // The id is handed out only now, when the topic and its first message are both
+                    // stored, so that nobody is notified about a topic without its message.
+                    topicId = topic.TopicID;
                     
                 }
             }
@@ -301,10 +326,35 @@
         [WebMethod(EnableSession = true)]
         public TopicResponseClass Save_BroadcastTopicMessage(Save_BroadcastTopicMessageRequestClass request)
         {
-            // The original description is kept for the per-patient topics, because Save_Topic
-            // anchors URLs itself; only the stored broadcast text is anchored here. The response
-            // is the topic created for request.PatientId, or an empty object if that patient got
-            // none.
+            // Filled while the topics are created, so that it is also usable when the broadcast
+            // fails partway.
+            var createdTopicIds = new List<int>();
+
+            try
+            {
+                return CreateBroadcastWithTopics(request, createdTopicIds);
+            }
+            finally
+            {
+                // Normally this runs after the broadcast record is saved. If an exception ended
+                // the broadcast early, patients who already have a topic are still notified.
+                if (createdTopicIds.Count > 0)
+                {
+                    SendSignalRForMessagingTopics(createdTopicIds, null, GetMessagingSitePrefixLink());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one topic for each listed patient and then the broadcast record itself. The id
+        /// of every stored topic is added to createdTopicIds; no notification is started here.
+        /// </summary>
+        private TopicResponseClass CreateBroadcastWithTopics(Save_BroadcastTopicMessageRequestClass request, List<int> createdTopicIds)
+        {
+            // The original description is kept for the per-patient topics, because
+            // CreateTopicWithFirstMessage anchors URLs itself; only the stored broadcast text is
+            // anchored here. The response is the topic created for request.PatientId, or an empty
+            // object if that patient got none.
             TopicResponseClass response = new TopicResponseClass();
 
             using (UnitOfWorkScope scope = new UnitOfWorkScope())
@@ -319,14 +369,14 @@
                 message.Patients = new List<Patient>();
                 message.Title = request.Title;
 
-                // Each id is a string and must parse as an int. Every Save_Topic call saves its
-                // own topic and starts its own notifications before the broadcast record is
-                // written after the loop.
-                foreach (var id in request.PatientIds)
-                {
-                    int idAsInt = int.Parse(id);
-
-                    var patient = scope.DbContext.Patients.FirstOrDefault(y => y.PatientID == idAsInt);
+                // Each id is a string and must parse as an int. All of them are parsed before the
+                // first topic is created, so a malformed id fails the call while nothing has been
+                // stored yet. A patient listed more than once receives a single topic.
+                List<int> patientIds = request.PatientIds.Select(x => int.Parse(x)).Distinct().ToList();
+
+                foreach (int patientId in patientIds)
+                {
+                    var patient = scope.DbContext.Patients.FirstOrDefault(y => y.PatientID == patientId);
 
                     if (patient != null)
                     {
@@ -337,16 +387,18 @@
                             Title = request.Title,
                             IsBroadcast = true
                         };
-                        var createdTopic = Save_Topic(topicRequest);
-
-                        // A non-empty Description means Save_Topic accepted the request, so only
-                        // patients that actually received a topic are linked to the broadcast.
-                        if (!string.IsNullOrEmpty(createdTopic.Description))
+                        int? topicId;
+                        var createdTopic = CreateTopicWithFirstMessage(topicRequest, out topicId);
+
+                        // An id means the topic was stored, so only patients that actually
+                        // received a topic are linked to the broadcast and notified.
+                        if (topicId.HasValue)
                         {
                             message.Patients.Add(patient);
-                        }
-
-                        if (idAsInt == request.PatientId)
+                            createdTopicIds.Add(topicId.Value);
+                        }
+
+                        if (patientId == request.PatientId)
                         {
                             response = createdTopic;
                         }
@@ -363,26 +415,39 @@
         }
 
         /// <summary>
-        /// The roles are read before the task starts, and the task body uses only that captured
-        /// value. The work runs as a long-running task with its own scope, and the topic is
-        /// reloaded by id so that its entities belong to that scope. Any exception is logged rather
-        /// than passed back, and the web request returns without waiting for the task.
+        /// Starts the dashboard refresh and the email and text notifications for a single topic.
         /// </summary>
         private void SendSignalRForMessaging(Topic topic, TopicMessage topicMessage, string sitePrefixLink)
         {
+            SendSignalRForMessagingTopics(new List<int> { topic.TopicID }, topicMessage, sitePrefixLink);
+        }
+
+        /// <summary>
+        /// Handles all given topics one after another in a single long-running task, so that a
+        /// broadcast does not start one task per patient. The roles are read before the task
+        /// starts, and the task body uses only that captured value. Each topic is loaded by id in
+        /// its own scope. An exception is logged rather than passed back and does not keep the
+        /// remaining topics from being handled. The web request returns without waiting for the
+        /// task.
+        /// </summary>
+        private void SendSignalRForMessagingTopics(List<int> topicIds, TopicMessage topicMessage, string sitePrefixLink)
+        {
             var currentUserRoles = CurrentUser.Roles;
 
             Task.Factory.StartNew(() =>
             {
-                using (UnitOfWorkScope scope = new UnitOfWorkScope())
+                foreach (int topicId in topicIds)
                 {
                     try
                     {
-                        topic = scope.DbContext.Topics.FirstOrDefault(x => x.TopicID == topic.TopicID);
-
-                        SendSignalRForMessagingTopicDashboard(topic, scope, currentUserRoles);
-
-                        SendMessagingNotifications(topic, topicMessage, sitePrefixLink, currentUserRoles);
+                        using (UnitOfWorkScope scope = new UnitOfWorkScope())
+                        {
+                            Topic topic = scope.DbContext.Topics.FirstOrDefault(x => x.TopicID == topicId);
+
+                            SendSignalRForMessagingTopicDashboard(topic, scope, currentUserRoles);
+
+                            SendMessagingNotifications(topic, topicMessage, sitePrefixLink, currentUserRoles);
+                        }
                     }
                     catch (Exception ex)
                     {
